In the gesture panel, a locked emotion differs from an unlocked one only by its lock image; the icon itself is drawn in full colour either way, so the two are hard to tell apart at a glance. Locked emotions should have their icon drawn with the panel's GreyScale material, and get their normal look back as soon as they are bought. With no such material assigned, nothing should look different.

When a button is built, the present code turns available into exactly one visual difference: lockImg is active when the emotion is not available and inactive when it is. The icon gets its sprite just before that and is not touched again by the lock handling. In the purchase callback the same holds: after the play listener is attached, lockImg is switched off and nothing else about the appearance changes. So the lock image carries the whole distinction, and a player scanning a set of colourful icons has to look for it on each one.

The panel already has a GreyScale material, which suits this purpose, so I want to put it on the icon while the emotion is locked. Tinting the icon through a colour would be the other cheap option, but a tint only darkens the sprite and leaves its hues, while a material made for greyscale should remove them. The lock and the material must always change together, and they change at two moments: when the button is built and when the purchase succeeds. I therefore put both into one local delegate, setLocked, which captures icon and lockImg as the existing buy listener already does with btn and lockImg. A separate method would need those objects passed in again for no gain.

Going back to normal needs some care. Clearing the material to null would give the default one, which is wrong if the prototype's icon carries a material of its own. I read icon.material into normalMaterial before anything is greyed and restore that value later. The read comes after the sprite assignment, so it reflects the icon as it will really be drawn. The icon is probably a UI Image, whose material property hands out the shared material and not a copy, so assigning GreyScale to one icon leaves the others alone.

Take an emotion added with available false. Today lockImg is active and the icon keeps its normal material; with the new lines lockImg is active and the icon uses GreyScale. After a successful purchase, setLocked(false) hides the lock and restores normalMaterial. With available true, the lock is hidden and the icon is given the material it already shows, so it looks as before. If GreyScale is not assigned, the delegate only toggles the lock, which is today's behaviour. A cancelled dialog never reaches setLocked, so the icon stays grey.

GestureController passes available according to whether the emotion's Id is in its enabled list, and that call needs no change. A test should pin down the material and the lock state for both values of available, for the moment after a successful purchase, and for a panel without GreyScale. It still has to be checked in the scene that the material is assigned and that its shader works under a UI mask, since the buttons probably sit in a scrolling area.

@@ -71,11 +71,25 @@
         }
 
 
-        if (!available) {
-            lockImg.SetActive(true);
-        } else {
-            lockImg.SetActive(false);
-        }
+        // Read before the icon is greyed, so that the prototype's own material can be put back once
+        // the emotion is bought.
+        var normalMaterial = icon.material;
+
+        // The lock and the greyed icon always change together.
+        UnityAction<bool> setLocked = locked => {
+            lockImg.SetActive(locked);
+
+            // Without a GreyScale material assigned, only the lock marks a locked emotion.
+            if (GreyScale != null) {
+                if (locked) {
+                    icon.material = GreyScale;
+                } else {
+                    icon.material = normalMaterial;
+                }
+            }
+        };
+
+        setLocked(!available);
 
         if (available) {
             btn.onClick.AddListener(delegate {
@@ -93,7 +107,7 @@
                             PlayGesture(emotion);
                         });
 
-                        lockImg.SetActive(false);
+                        setLocked(false);
                     }
                 }, () => {
                     // nothing to do (cancel)
